The Room Types dialog goes stale after its own sub-dialogs. After allocating rooms, adding a type, changing a type or editing rooms, the list is rebuilt from the room-type cache without reloading it first. The Rooms Allocated column and the other fields can therefore show old values until the dialog is closed and reopened. Worse, the Remove check reads the stale room count, so a type that now has rooms can still be offered for removal. Each refresh also drops the selection, which forces the user to find the row again. The list should show current data after every sub-dialog and keep the row the user was working on selected.

The Allocate, Add and Change handlers, which open sub-dialogs, end by calling loadRoomTypes, and that method fills the list from SdlCache.RoomTypes. The file is clear that this cache is not refreshed on its own. The Remove path calls SdlCache.ReloadRoomTypes before loadRoomTypes, and its comment gives the reason. The Close handler reloads the cache so that callers see changes made here. The Allocate, Add and Change handlers skip that step. So, unless those dialogs happen to reload the cache themselves (probably they do not, or Close would not need to), loadRoomTypes just redraws the old data. The Allocate handler's comment claims the rebuild makes room counts reflect the dialog's changes, which is only true if the cache is reloaded. The Change Room handler does not refresh at all, although editing rooms can probably move a room between types and so change the counts.

The stale data matters for more than display. Each item's Tag is the SdlRoomType object taken from the cache, and buttonRemove_Click decides whether removal is allowed by reading selectedRoomType.RoomCount from that Tag. Take a type with a count of 0. The user allocates three rooms to it and closes the allocation dialog. The list is rebuilt from the unreloaded cache and still shows 0 under Rooms Allocated. The Tag still reports a RoomCount of 0. Remove then skips the "You may not remove room types with rooms allocated to them" stop and goes straight to the confirmation. Once the cache is reloaded first, the rebuilt item carries a count of 3 and the guard fires as intended.

The fix for staleness is to call SdlCache.ReloadRoomTypes before loadRoomTypes in the Allocate, Add and Change handlers, and to do both in the Change Room handler. I could move the reload inside loadRoomTypes, but the constructor also calls that method and the Remove path already reloads just before calling it. That would mean a redundant round trip in two places. Keeping the reload at the call sites follows the pattern the Remove handler already uses.

The second problem is selection. loadRoomTypes clears the items, so whatever was selected is gone afterwards, and enableButtons then disables Allocate Rooms, Change and Remove. A user who changes a type and wants to allocate rooms to it next must click it again. I want loadRoomTypes itself to remember the selected row and restore it after the refill, because every refresh path benefits from that.

Matching the old row to the new one cannot rely on the Tag. After a cache reload the SdlRoomType objects are new instances, so reference equality would fail. The first column already holds ProductTypeID.ToString() as the item text, hidden by a zero-width header. Comparing item text to the remembered text avoids any assumption about the ID's type and matches the identifier the rest of the file already uses. After EndUpdate I walk the items, select and focus the first one whose text matches, and call EnsureVisible so a row far down the list scrolls into view. Setting Selected fires SelectedIndexChanged, which only calls enableButtons, so that is harmless. The explicit enableButtons at the end of loadRoomTypes still runs and covers the case where nothing was restored.

Edge cases follow from this. After a successful Remove, the remembered ID no longer exists, so nothing is selected and the buttons are disabled, as before. When the user has just declined or failed a remove, unselectItems has already cleared the selection, so nothing is remembered. On the first load from the constructor the list is empty, so nothing is remembered either. After Add, the previous selection (if any) is kept. The new type is not auto-selected, because the dialog does not say which ID it created. The comment above enableButtons in loadRoomTypes says clearing drops the selection. That is no longer the whole story, so I reword it to say the selection may not have been restored.

A test should pin down three things. After a type is changed through the dialog and the list is rebuilt, the same ProductTypeID row is still selected and the Change and Allocate Rooms buttons are enabled. After removing a type, nothing is selected. After allocating rooms, the Rooms Allocated cell and the Tag's RoomCount both show the reloaded value. The existing setup test that only constructs the form must keep working, and it does, because the constructor path only gains a check that finds no selection.

@@ -63,6 +63,14 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 
+			// Remember which room type was selected so it can be reselected after the refill. The
+			// items are rebuilt from the cache, so they are matched on the ID text in the hidden
+			// first column rather than on the Tag object.
+			string selectedID = null;
+
+			if (listViewRoomTypes.SelectedItems.Count > 0)
+				selectedID = listViewRoomTypes.SelectedItems[0].Text;
+
 			// Suppress repainting while the list is cleared and refilled.
 			listViewRoomTypes.BeginUpdate();
 			listViewRoomTypes.Items.Clear();
@@ -84,8 +92,23 @@
 			}
 
 			listViewRoomTypes.EndUpdate();
+
+			if (selectedID != null)
+			{
+				foreach (ListViewItem item in listViewRoomTypes.Items)
+				{
+					if (item.Text == selectedID)
+					{
+						item.Selected = true;
+						item.Focused = true;
+						item.EnsureVisible();
+						break;
+					}
+				}
+			}
 			
-			// Clearing the items drops the selection, so the buttons must be refreshed here.
+			// The previous selection may not have been restored (e.g. the type was removed), so the
+			// buttons must be refreshed here.
 			enableButtons();
 			this.Cursor = Cursors.Default;
 		}
@@ -109,7 +132,9 @@
 				SulAllocateRoomsForm ARForm	= new SulAllocateRoomsForm(selectedRoomType.RoomTypeID);
 				ARForm.ShowDialog(this);
 
-				// Rebuild from the cache so room counts reflect the dialog's changes.
+				// Reload the cache first so room counts reflect the dialog's changes, then rebuild
+				// the list from it.
+				SdlCache.ReloadRoomTypes();
 				loadRoomTypes();
 			}
 		}
@@ -120,6 +145,7 @@
 			SulRoomTypeForm RTForm = new SulRoomTypeForm(null);
 			RTForm.ShowDialog(this);
 
+			SdlCache.ReloadRoomTypes();
 			loadRoomTypes();
 		}
 
@@ -192,6 +218,7 @@
 				SulRoomTypeForm RTForm = new SulRoomTypeForm(selectedRoomType);
 				RTForm.ShowDialog(this);
 
+				SdlCache.ReloadRoomTypes();
 				loadRoomTypes();
 			}
 		}
@@ -206,6 +233,10 @@
 		{
 			SulRoomsEdit ReForm = new SulRoomsEdit();
 			ReForm.ShowDialog(this);
+
+			// Editing rooms can change the room counts, so reload the cache and rebuild the list.
+			SdlCache.ReloadRoomTypes();
+			loadRoomTypes();
 		}
 		#endregion
 
